The side B envelope tests read the game's dumps by position after splitting the output on "time ", but nothing checks that the expected number of dumps is actually there. If a dump is missing, a test fails with a bare index error. If extra "time " text appears, every later part shifts, and a does-not-contain check on the wrong part can pass while proving nothing.

The full-screen ad test has no dump at all. Its single-ad check would also pass if the second envelope never opened.

Every test should confirm that it observed each state it reasons about.

Four tests here run commands and end with `.Split("time ")`. They then index the parts as dumps[1], dumps[2] and so on. Part 0 is whatever came before the first dump, and part n begins at dump n. The tests rely on that alignment, but nothing enforces it. The number of parts is never compared with the number of dumps the command string asks for.

That gap matters in two ways. If a run stops short or a dump command is not carried out, the split yields fewer parts. In ThePassLevelEnvelopeOpensFromTheBadgeAndIsClaimedByVideo, which asks for four dumps, three dumps give four parts, so dumps[4] throws IndexOutOfRangeException. The failure then points at an array index rather than at the missing dump.

The more harmful case is the opposite. If any other output contains "time ", the split yields more parts and every later index lands one part early. Positive checks may still fail there. But DoesNotContain checks such as the CashPanel check on dumps[2], the OneView and name—— checks, or the RedPackView check on dumps[4] can pass because they are reading the wrong text. They then prove nothing about the state they describe.

AFailedVideoClosesTheOpenEnvelopeOrPopup takes a related shortcut. It uses `output.Substring(output.IndexOf("time "))`. If no dump is present, IndexOf returns -1, and Substring throws rather than reporting what went wrong.

ClosingAnUnopenedEnvelopeAsksForAFullScreenAdFromTheLevelADConfigSetsOncePerGap has the weakest check. It opens and closes the level envelope twice and asserts exactly one "Host: showFullInterstitialAd". It takes no dump, so nothing shows that the second onBtnTouchPassReward opened a view. If it opened nothing, the following CloseRedPackViewOnNormal would find no view. The output would hold one ad line, and Assert.Single would pass. The test's claim that "the second close falls inside the gap" would go untested.

I want one place that splits the output and checks the count, instead of repeating a length check at every call site. A small static helper next to Start fits this file's pattern. Start already hides the fixed options, and this helper hides the split. It takes the output and the number of dumps the commands ask for. It splits on "time " exactly as today and asserts that the parts number count + 1. It returns the parts, so each call site keeps its indexes and its assertions unchanged.

For the assertion I use Assert.True with a message that states both counts. Xunit's Assert.Equal for integers takes no user message, and "expected 4 dumps but the output splits into 3" says far more than an index error does. The message counts dumps as parts minus one, to match how the caller thinks about the commands.

I considered checking the text right after each "time " to catch a stray split directly. I do not know what follows "time " in a dump beyond what the tests already rely on, so I keep the check to the count. A stray split raises the count, and a missing dump lowers it. Either one fails the same assertion, and that covers the misalignment either way.

The call sites each change by one wrapper. MergePostsCombineAndTheCashPanelFliesWhileTheAnswerSetsBalanceAndScore expects 2 dumps. EachNewNumberBringsAPopupClaimedPlainOrDoubledByVideo expects 3. ThePassLevelEnvelopeOpensFromTheBadgeAndIsClaimedByVideo expects 4. Each run in TheFloatingEnvelopeIsClaimedDirectlyTheFirstTimeAndByVideoLater expects 3.

In AFailedVideoClosesTheOpenEnvelopeOrPopup, the Substring becomes the single dump part, and it has the same content. Once the helper has confirmed exactly two parts, parts[1] is everything from the first "time " on, minus those five characters. None of that overlaps "RedPackView", so the DoesNotContain check is no looser.

Two checks become tighter by being read from the dump rather than from all output: the badge "1" there, and the level, badge and view lines in ALevelUpBringsTheLevelEnvelopeAndTheBadge. Both are states the comments say the dump shows. Two checks stay on the whole output on purpose, so their scope does not shrink. One is the full-screen ad check in ALevelUp, because the close happens after the dump. The other is the watched or failed video lines. The second Then in the failed-video test also gets its count checked. Its DoesNotContain("name——1") stays on the whole output, which is stricter than any part.

For the full-screen ad test, I add a dump inside the repeated open string, after the badge touch and before the close. The output then has two dumps, each taken while a view should be open. I assert that both parts show the level envelope's TopText "过关红包".

I also assert that the ad line falls in part 1, meaning it came after the first dump. The first close follows that dump, and the second open and dump come after another half second, so the first close's request belongs there. The existing Assert.Single over the whole output stays. Together with the new check, it means the second close added no ad.

As a worked example, take the ad test under the present lines with a second open that shows nothing. The output holds one ad line, and Single passes. Under the new lines, dumps[2] lacks TopText, and the test fails at that Contains.

As a second example, take ThePassLevelEnvelope with four dumps but one extra "time " in a tip before the last dump. Today dumps[4] would be the tail of dump 3, with no RedPackView and the tip text intact. Two of the final checks could then pass by accident. With the helper, the split has six parts, and the test stops with "expected 4 dumps but the output splits into 5".

Nothing in the game-facing behaviour changes. The commands sent are the same apart from the two added dump lines in the ad test. The server requests, the prefs handling and the using blocks are untouched. The comments that describe part numbering stay true, because the helper keeps part n as dump n. I update the comments in the failed-video and ad tests to describe the dump part they now read.

@@ -40,6 +40,20 @@
             return Harness.Run(commands, all);
         }
 
+        /// <summary>
+        /// Splits output on "time " and checks that it holds exactly the dumps the commands asked
+        /// for. Part 0 is what came before the first dump, and part n starts at dump n.
+        /// </summary>
+        static string[] Dumps(string output, int count)
+        {
+            // A dump that was never taken, or a stray "time " in other output, would shift every
+            // later part: a check could then read the wrong part and pass, or an index error would
+            // hide the cause. Both fail here with the counts instead.
+            string[] parts = output.Split("time ");
+            Assert.True(parts.Length == count + 1, "expected " + count + " dumps but the output splits into " + (parts.Length - 1));
+            return parts;
+        }
+
         /// <summary>Plays merges on the server as the game would post them, before the game starts.</summary>
         static void Combine(GameServer server, int count)
         {
@@ -78,7 +92,7 @@
             {
                 // Dumps are taken 1.6 s and 2.6 s after the launch. The cash panel is up at the
                 // first and gone by the second, which shows the balance and score from the answer.
-                string[] dumps = Start(server, "wait 3\n" + LaunchAtTheTwo + "wait 1.6\ndump\nwait 1\ndump").Split("time ");
+                string[] dumps = Dumps(Start(server, "wait 3\n" + LaunchAtTheTwo + "wait 1.6\ndump\nwait 1\ndump"), 2);
                 string log = server.Log;
                 Assert.Contains("\"count\":1}", log);
                 // A plain merge posts only combine with count 1, and no envelope request.
@@ -111,11 +125,14 @@
                 // level 2 and one waiting envelope on the badge.
                 Combine(server, 9);
                 string output = Start(server, "wait 3\n" + LaunchAtTheTwo + "wait 3\ndump\nsend " + Pack + " CloseRedPackViewOnNormal");
-                Assert.Contains("LevelText text \"Lv.2\"", output);
+                // The level, badge and view are read from the one dump. The close after it must
+                // still ask for no full-screen ad, so that check covers the whole output.
+                string dump = Dumps(output, 1)[1];
+                Assert.Contains("LevelText text \"Lv.2\"", dump);
                 Assert.DoesNotContain("showFullInterstitialAd", output); // below ADConfig's level 4
-                Assert.Contains("/Canvas/passReward/cornerMark/Text text \"1\"", output);
-                Assert.Contains("RedPackView/NormalReadPackBG/TopBox/TopText text \"过关红包\"", output);
-                Assert.Contains("RedPackView/NormalReadPackBG/BottomBox/BottomText text \"看视频领取\"", output);
+                Assert.Contains("/Canvas/passReward/cornerMark/Text text \"1\"", dump);
+                Assert.Contains("RedPackView/NormalReadPackBG/TopBox/TopText text \"过关红包\"", dump);
+                Assert.Contains("RedPackView/NormalReadPackBG/BottomBox/BottomText text \"看视频领取\"", dump);
             }
         }
 
@@ -151,8 +168,8 @@
                 Touching("32", 1f, 0f);
                 // name——1 is claimed plainly and name——2 is doubled by video; HappyGetOver then
                 // closes both.
-                string[] dumps = Harness.Then("wait 1.5\ndump\nsend Canvas/NewNumberParent/name——1 onNormalGet\nwait 0.1\nsend Canvas/NewNumberParent/name——2 onDoubleGet\nwait 0.5\ndump\n"
-                    + "send Canvas/NewNumberParent/name——1 HappyGetOver\nsend Canvas/NewNumberParent/name——2 HappyGetOver\nwait 0.1\ndump").Split("time ");
+                string[] dumps = Dumps(Harness.Then("wait 1.5\ndump\nsend Canvas/NewNumberParent/name——1 onNormalGet\nwait 0.1\nsend Canvas/NewNumberParent/name——2 onDoubleGet\nwait 0.5\ndump\n"
+                    + "send Canvas/NewNumberParent/name——1 HappyGetOver\nsend Canvas/NewNumberParent/name——2 HappyGetOver\nwait 0.1\ndump"), 3);
                 Assert.Contains("name——1/OneView/OneNumBox/OneNumTxt text \"32\"", dumps[1]);
                 Assert.Contains("name——1/OneView/OneRewardBox/OneRewardTxt text \"0.05\"", dumps[1]);
                 Assert.Contains("name——2/OneView/OneNumBox/OneNumTxt text \"64\"", dumps[1]);
@@ -175,8 +192,8 @@
                 // Ten merges before the start leave one pass-level envelope waiting, shown as 1 on
                 // the badge.
                 Combine(server, 10);
-                string[] dumps = Start(server, "wait 3\ndump\nsend Canvas/passReward onBtnTouchPassReward\nwait 0.5\ndump\nsend " + Pack + " OpenRedPack\nwait 0.5\ndump\n"
-                    + "send " + Pack + " CloseRedPackViewOnOpen\nsend Canvas/passReward onBtnTouchPassReward\nwait 0.1\ndump").Split("time ");
+                string[] dumps = Dumps(Start(server, "wait 3\ndump\nsend Canvas/passReward onBtnTouchPassReward\nwait 0.5\ndump\nsend " + Pack + " OpenRedPack\nwait 0.5\ndump\n"
+                    + "send " + Pack + " CloseRedPackViewOnOpen\nsend Canvas/passReward onBtnTouchPassReward\nwait 0.1\ndump"), 4);
                 Assert.Contains("/Canvas/passReward/cornerMark/Text text \"1\"", dumps[1]);
                 Assert.Contains("TopText text \"过关红包\"", dumps[2]);
                 // OpenRedPack plays the level video before the reward, so the watched line is
@@ -206,8 +223,8 @@
             {
                 string[] first, later;
                 // Each run gets its own server; only the prefs file carries over between them.
-                using (GameServer server = new GameServer()) first = Start(server, Claim, "--prefs", prefs).Split("time ");
-                using (GameServer server = new GameServer()) later = Start(server, Claim, "--prefs", prefs).Split("time ");
+                using (GameServer server = new GameServer()) first = Dumps(Start(server, Claim, "--prefs", prefs), 3);
+                using (GameServer server = new GameServer()) later = Dumps(Start(server, Claim, "--prefs", prefs), 3);
                 Assert.Contains("/Canvas/SuspensionAward", first[1]);
                 Assert.Contains("TopText text \"现金红包\"", first[2]);
                 // The first claim needs no video and removes the floating envelope; the second run
@@ -233,14 +250,16 @@
             {
                 Combine(server, 10);
                 string output = Start(server, "wait 3\nsend Canvas/passReward onBtnTouchPassReward\nwait 0.5\nsend " + Pack + " OpenRedPack\nwait 0.5\ndump", "--video", "failed");
+                string dump = Dumps(output, 1)[1];
                 Assert.Contains("Host: showRewardedVideo level_red_envelope_reward failed", output);
-                // The view was open before the first dump, so only output from that dump on must
-                // lack it. The badge still shows 1 because nothing was claimed.
-                Assert.DoesNotContain("RedPackView", output.Substring(output.IndexOf("time ")));
-                Assert.Contains("/Canvas/passReward/cornerMark/Text text \"1\"", output);
+                // The view was open before the dump, so only the dump part must lack it. The badge
+                // in that dump still shows 1 because nothing was claimed.
+                Assert.DoesNotContain("RedPackView", dump);
+                Assert.Contains("/Canvas/passReward/cornerMark/Text text \"1\"", dump);
                 Touching("16", 0f, 0f);
                 // A failed double-by-video closes the popup as well.
                 output = Harness.Then("wait 1.5\nsend Canvas/NewNumberParent/name——1 onDoubleGet\nwait 0.5\ndump");
+                Dumps(output, 1);
                 Assert.Contains("Host: showRewardedVideo first_red_envelope_reward failed", output);
                 Assert.DoesNotContain("name——1", output);
             }
@@ -317,9 +336,16 @@
             {
                 Combine(server, 45); // levels 1 to 3 passed: level 4, the full-screen ads' level
                 // Opening and closing the unopened level envelope twice in one run must ask for
-                // exactly one full-screen ad; the second close falls inside the gap.
-                string open = "send Canvas/passReward onBtnTouchPassReward\nwait 0.5\nsend " + Pack + " CloseRedPackViewOnNormal\nwait 0.5\n";
+                // exactly one full-screen ad; the second close falls inside the gap. A dump while
+                // each view is open shows that both opens happened, so a single ad cannot come from
+                // a second open that never showed a view.
+                string open = "send Canvas/passReward onBtnTouchPassReward\nwait 0.5\ndump\nsend " + Pack + " CloseRedPackViewOnNormal\nwait 0.5\n";
                 string output = Start(server, "wait 3\n" + open + open);
+                string[] dumps = Dumps(output, 2);
+                Assert.Contains("RedPackView/NormalReadPackBG/TopBox/TopText text \"过关红包\"", dumps[1]);
+                Assert.Contains("RedPackView/NormalReadPackBG/TopBox/TopText text \"过关红包\"", dumps[2]);
+                // The first close follows the first dump, so its ad lands in part 1.
+                Assert.Contains("Host: showFullInterstitialAd", dumps[1]);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Host: showFullInterstitialAd"));
             }
         }
